A shop page that offers free rewards for videos can be told when the cooldown ends, which reward comes next and what countdown text to show. It is never told how many videos the player still has today, so it cannot show a "3 left" label. Let a page read that number at any time. Also let it ask, optionally, to be told the number when it sets up its callbacks and again whenever it changes, including after a cancelled view or a restart of the count. Pages that do not ask must behave exactly as now.

SetAction is where a page connects to this counter, and its three parameters cover the button state, the next reward value and the countdown text. None of them carries the number of videos remaining. The counter has what is needed to work it out: NumberItem holds one reward per video, and _numberSeen moves up in StartCount and back to 0 when the main countdown ends. The page just has no way to get at the result, and rebuilding it outside would mean duplicating the bookkeeping.

I want two things: a value that can be read at any moment, and a notification when it moves. The value alone would force a page to poll or to guess which calls affect it. The notification alone would be awkward for a page that only needs the number once, when it opens. So I add a read-only VideosLeft property and one more optional callback on SetAction.

The property is NumberItem.Length minus _numberSeen, clamped between 0 and NumberItem.Length. The clamp matters at both ends. The seen count comes from PlayerPrefs, so a saved 4 against a list since shortened to three rewards would otherwise give -1. Cancel also takes one off the count, so a cancel at 0 would otherwise claim four videos out of three. With the clamp those cases read 0 and 3. The cooldown plays no part in the number, because a video waiting on a timer is still left for the day.

For the notification I could pass the number through whenSubFinish or setNewValue, but those delegates have fixed shapes and meanings that existing pages rely on. A fourth parameter that defaults to null leaves every present SetAction call compiling as it does today, and with no callback stored the reporting method returns at once. It also never touches NumberItem in that case. That suits the shop scene setup, which assigns NumberItem and then calls Reset on the counter, since nothing new depends on when the array arrives.

The count changes in several places, so I put the reporting in one private method and call it once each place has settled. It remembers the last number it handed over and stays silent if the new one is equal. The remembered value starts at -1, which the clamped property can never produce, so the first report always goes through. SetAction puts it back to -1 whenever a callback is supplied or replaced, so a page that registers later gets its own opening number even if an earlier page already received the same one.

Where the call sits matters most in Cancel. After the decrement, Cancel may stop the main countdown, and that probably raises OnStateChanged, whose handler sets the count to 0 when the countdown is done. Reporting straight after the decrement could tell the page one number and then immediately another. Reporting at the end of Cancel gives only the final figure, and if the handler has already reported it, the equality check drops the repeat. In StartCount I report last for the same reason, after both countdowns have had their chance to start.

Start needs a report too, because a page may call SetAction before Start has loaded the saved count. Such a page first hears a number based on whatever the field holds at that point, and is corrected once the saved value is in. I place the report after CheckResetWatch, so a stale number from yesterday is not announced just before the daily check probably clears it. Resuming from a pause reloads the count as well, so I report there; usually the value is unchanged and nothing is sent.

Take NumberItem as 5, 10, 15 with one video seen. Today StartCount raises the count to 2 and no callback mentions how many remain. With the new behaviour VideosLeft goes from 2 to 1 and the page is told 1. When the main countdown later ends, the handler still calls setNewValue with 5 and sets the count to 0, exactly as it does now, and then the page is told 3.

One limit is worth stating. If something replaces NumberItem while a page is connected, the property reflects the new length immediately, but no notification goes out until the next moment the counter reports. I accept that, because NumberItem is a plain public field and turning it into something that signals its own changes would affect whoever assigns it.

Tests should pin down the opening report from SetAction, a single report from StartCount, silence when a resume reloads the same count, and a cancel that yields one final number and no intermediate one. They should also check the clamp at both ends, and that a SetAction call without the new argument triggers the same callbacks in the same order as before. The saved keys and values are not touched, so existing players keep their counts.

@@ -20,10 +20,23 @@
     [SerializeField] private LocalCountDown _counterSub;
     private Action<bool, int> _whenSubFinish;
     private static string _currentDateMission = "CurrentDateMission";
+    private Action<int> _onVideosLeft;
+
+    // Last number given to _onVideosLeft, -1 while the callback has not been told anything.
+    private int _reportedLeft = -1;
 
     #endregion
 
     #region API
+
+    /// <summary>
+    /// How many videos are left to watch today, whether or not the cooldown is running. Always
+    /// between 0 and NumberItem.Length.
+    /// </summary>
+    public int VideosLeft
+    {
+        get { return Mathf.Clamp(NumberItem.Length - _numberSeen, 0, NumberItem.Length); }
+    }
 
     public bool IsFinish
     {
@@ -61,6 +74,8 @@
         // value.
         _numberSeen = PlayerPrefs.GetInt("Current" + name, 0);
         CheckResetWatch();
+        // Reported after the daily check, so that an outdated count is never announced.
+        ReportVideosLeft();
     }
 
     public void OnApplicationPause(bool isPause)
@@ -68,7 +83,10 @@
         if (isPause)
             PlayerPrefs.SetInt("Current" + name, _numberSeen);
         else
+        {
             _numberSeen = PlayerPrefs.GetInt("Current" + name, 0);
+            ReportVideosLeft();
+        }
     }
 
     private void OnDestroy()
@@ -109,7 +127,10 @@
     /// <param name="whenSubFinish"> Active Button when counture Sub finish </param>
     /// <param name="setNewValue"> Set new value for resource displayer </param>
     /// <param name="onTick"> setNewDisplayText for countdown </param>
-    public void SetAction(Action<bool, int> whenSubFinish, Action<int> setNewValue, Action<string> onTick = null)
+    /// <param name="onVideosLeft"> Receives the number of videos left today, once at the end of this
+    /// call and then each time it changes </param>
+    public void SetAction(Action<bool, int> whenSubFinish, Action<int> setNewValue, Action<string> onTick = null,
+        Action<int> onVideosLeft = null)
     {
         _counter.OnStateChanged += () =>
         {
@@ -119,6 +140,7 @@
                 // shown.
                 setNewValue(NumberItem[0]);
                 _numberSeen = 0;
+                ReportVideosLeft();
             }
         };
         if (_counter.Done)
@@ -136,6 +158,11 @@
         };
         _whenSubFinish = whenSubFinish;
         Ads.RegisterOnRewardVideoChanged(OnVideoChange);
+
+        // A new callback always gets an opening number, even if an earlier one was told the same.
+        _onVideosLeft = onVideosLeft;
+        _reportedLeft = -1;
+        ReportVideosLeft();
     }
 
     public void LoadData()
@@ -152,6 +179,7 @@
             _counter.StartCountDown(true);
         if (_counterSub.Done)
             _counterSub.StartCountDown(true);
+        ReportVideosLeft();
     }
 
     /// <summary>
@@ -165,6 +193,24 @@
         // The main countdown stops only when the decrement leaves exactly 1.
         if (_numberSeen == 1) //Important to not reset
             _counter.StopImmediately();
+        // Last, because stopping the main countdown can change the count again.
+        ReportVideosLeft();
+    }
+
+    /// <summary>
+    /// Tell the page how many videos are left, unless it already knows that number.
+    /// </summary>
+    private void ReportVideosLeft()
+    {
+        if (_onVideosLeft == null)
+            return;
+
+        int left = VideosLeft;
+        if (left == _reportedLeft)
+            return;
+
+        _reportedLeft = left;
+        _onVideosLeft(left);
     }
 
     /// <summary>
